A buffer can only hold the bytes of one message or one collection. Reading a second message throws away the first, so a transfer that arrives in several parts cannot be handed to the device as one block. Let callers add further messages, and further byte collections, to the end of what the buffer already holds, under the same rules for dropped first bytes and accepted counts as today. The initial byte of a new buffer must not end up in front of the data. A part with nothing to add should leave the content alone. Existing ways of filling the buffer must behave exactly as now.

Every way of filling this buffer starts from scratch. ReadFrom calls Allocate in both of its branches, and LoadBytes calls it just before CopyTo. Allocate sets the count and assigns a new array, so whatever was held before is gone. Two ReadFrom calls in a row therefore leave only the second message.

That matters because ReadFrom already knows about messages that are not the beginning of something. A message with a Start status byte is kept whole, while any other loses its first byte. That second case looks like a continuation whose leading byte is only a marker, though I infer that from the handling alone. The class strips such a part correctly and then has nowhere to join it to its predecessor.

A concrete case: a Start message of 6 bytes followed by a non-Start message of 5. Today the first ReadFrom gives a length of 6, and the second allocates 5 - 1 = 4 and copies from index 1, so the buffer ends with 4 bytes. With ReadFrom followed by the new AppendFrom, the first 6 bytes stay, the 4 remaining bytes land at positions 6 to 9, and GetLength returns 10.

I want appending to be a separate, explicit call and not something ReadFrom decides from the status byte. The form calls ReadFrom, then Commit, then passes GetHandle to the MIDI output functions, and it relies on ReadFrom replacing the content. If a non-Start message silently extended the buffer, a field that is reused for message after message would keep growing and resend old bytes. So ReadFrom stays a replacement, and the caller says when a part belongs to the previous one.

The dropping rule has to be identical in both entry points, so I move it into one small helper, GetSkipCount, which returns 0 for Start and 1 otherwise. CopyMessage then takes a skip, a destination offset and an amount, which replaces the two nearly identical loops. ReadFrom still asks for the status byte first, then the length, then allocates, then reads bytes, so its results and its failures do not move. A 1-byte non-Start message still reaches Allocate with 0 and throws.

For appending, the same 1-byte message is a different situation. There is valid content already and the part merely contributes nothing, so throwing would punish a harmless case. AppendFrom returns when the amount is zero or less, which also covers a non-Start message of length 0, where the subtraction gives -1. This matches what an empty collection already does in LoadBytes: it returns and leaves the buffer unchanged.

The constructor is a trap. It calls Allocate(1), so a new buffer reports a length of 1 and holds a zero byte that nobody supplied. A naive append on a new buffer would put the 4 bytes from the example behind that zero and report 5. I keep the reported length of 1, since something may depend on it, but record in _blnPlaceholder that the byte is not data. The first append then starts at offset 0 and the length becomes 4.

Allocate clears that flag, because a caller who asks for a size has chosen it. Someone who calls Allocate(1) explicitly gets one zero byte that counts as content and stays in front of later parts. Only the constructor sets the flag again, after its own Allocate call, and that order is important: the other way round Allocate would wipe it at once.

Growing the array by exactly the added amount each time would copy the whole content for every part. I let the array hold spare room instead: BeginAppend takes the larger of the required size and twice the present size. In the example the array goes from 6 to 12 while the content is 10. A further collection of 4 bytes needs 14, so the array grows to 24 and GetLength returns 14. The addition for the required size is checked, so an impossible total raises an overflow before anything is altered.

Spare room means _intCount and the array length can now differ, which needs care wherever the data leaves. Commit takes Width and the unmanaged allocation from GetLength, and its loop is bounded by GetLength too, so it sends 10 bytes and not 12 in the example. The code there is already right, but a reader could be tempted to use the array length, so I state the distinction beside the loop, at the field and above GetLength.

I raise the count only after the copy has finished. A collection whose elements do not fit a byte array fails inside CopyTo, and GetByte could conceivably fail part way. With EndAppend last, GetLength still reports the earlier length, and any half-written bytes sit beyond it, to be overwritten by the next append. The single exception is a new buffer, where the placeholder byte itself may be overwritten; it carries no meaning, and the flag stays set so the next append still starts at 0.

For collections I want the same checks to apply without writing them twice. The body of LoadBytes becomes a private TakeBytes with a switch for appending, and LoadBytes and AppendBytes are thin calls into it. The null check, the multiple-of-four check and the empty return stay where they are, with their exceptions. Each appended collection must satisfy the multiple-of-four rule by itself; it is not applied to the total, because the content may include a message of any length.

Appending touches only the managed side. Unmanaged blocks made by an earlier Commit keep the content they were given, and the caller has to call Commit after the last part to get the joined bytes. I would not refresh those blocks automatically, since the output device may still be reading them. The comment on AppendFrom says so. Having the form collect parts is a separate step: it has to be checked how it recognises the last one.

Tests should pin the 6 plus 5 example to a length of 10 and check the bytes read through the committed Handle, including the join at positions 5 and 6. They should also cover a first append on a new buffer, a 1-byte non-Start message both appended and read, two appended Start messages kept whole, a 4-byte collection after a message, a 3-byte collection that is refused with the length intact, and a ReadFrom after several appends that leaves only its own bytes.

@@ -1,6 +1,7 @@
 /*
  * Holds bytes in a managed array, and Commit copies them to unmanaged memory behind a header
- * struct whose Handle points to the copy. Data enters through ReadFrom, LoadBytes or Allocate.
+ * struct whose Handle points to the copy. ReadFrom, LoadBytes and Allocate replace the content,
+ * while AppendFrom and AppendBytes add to its end.
  * GetHandle returns the header pointer that Commit stores, and Release frees both blocks, throwing
  * unless a Commit has run.
  */
@@ -11,8 +12,12 @@
 internal sealed class NativeBuffer
 {
 	private int _intCount;
+	// Can be longer than the content after an append; _intCount says how many bytes are in use.
 	private byte[] _aryData;
 
+	// True while the only content is the byte that the constructor allocates.
+	private Boolean _blnPlaceholder;
+
 	private Boolean _intLossFlag;
 
 	private IntPtr _ptrRawDmxFrame;
@@ -20,6 +25,9 @@
 	public NativeBuffer()
 	{
 		Allocate(1);
+
+		// Set after Allocate, which clears it.
+		_blnPlaceholder = true;
 	}
 
 	public void Commit()
@@ -30,6 +38,7 @@
 		objRawData.Height = 0;
 		objRawData.Handle = Marshal.AllocHGlobal(GetLength());
 		objRawData.Stride = 0;
+		// Only the content is copied, not the spare room that _aryData may have behind it.
 		for (int i = 0; i < GetLength(); i++)
 		{
 			Marshal.WriteByte(objRawData.Handle, i, _aryData[i]);
@@ -67,32 +76,60 @@
 
 	public void ReadFrom(TransferMessage efdBuffer)
 	{
-		StatusByteKind enmSTC = efdBuffer.GetStatusByte();
-		int intTotal = efdBuffer.Length();
-
+		int intSkip = GetSkipCount(efdBuffer);
+		int intAmount = efdBuffer.Length() - intSkip;
+
+		// Without a Start status byte a 1-byte message leaves nothing and makes Allocate throw.
+		Allocate(intAmount);
+
+		CopyMessage(efdBuffer, intSkip, 0, intAmount);
+	}
+
+	// Adds a further message after the content, dropping its first byte by the same rule as
+	// ReadFrom. Blocks that Commit has already made keep the earlier content.
+	public void AppendFrom(TransferMessage efdBuffer)
+	{
+		int intSkip = GetSkipCount(efdBuffer);
+		int intAmount = efdBuffer.Length() - intSkip;
+
+		// A message with no bytes left to add leaves the content as it is.
+		if (intAmount <= 0)
+		{
+			return;
+		}
+
+		int intOffset = BeginAppend(intAmount);
+		CopyMessage(efdBuffer, intSkip, intOffset, intAmount);
+		EndAppend(intOffset + intAmount);
+	}
+
+	private static int GetSkipCount(TransferMessage efdBuffer)
+	{
 		// With a Start status byte the whole message is kept. Otherwise the first byte is dropped,
-		// so a 5-byte message yields 4 bytes and a 1-byte one makes Allocate throw.
-		if (enmSTC == StatusByteKind.Start)
-		{
-			Allocate(intTotal);
-
-			for (int i = 0; i < GetLength(); i++)
-			{
-				_aryData[i] = efdBuffer.GetByte(i);
-			}
-		}
-		else
-		{
-			Allocate(intTotal - 1);
-
-			for (int i = 0; i < GetLength(); i++)
-			{
-				_aryData[i] = efdBuffer.GetByte(i + 1);
-			}
+		// so a 5-byte message yields 4 bytes.
+		return (efdBuffer.GetStatusByte() == StatusByteKind.Start) ? 0 : 1;
+	}
+
+	private void CopyMessage(TransferMessage efdBuffer, int intSkip, int intOffset, int intAmount)
+	{
+		for (int i = 0; i < intAmount; i++)
+		{
+			_aryData[intOffset + i] = efdBuffer.GetByte(intSkip + i);
 		}
 	}
 
 	public void LoadBytes(ICollection colData)
+	{
+		TakeBytes(colData, false);
+	}
+
+	// Adds the collection after the content. Its own count must pass the check of LoadBytes.
+	public void AppendBytes(ICollection colData)
+	{
+		TakeBytes(colData, true);
+	}
+
+	private void TakeBytes(ICollection colData, Boolean blnAppend)
 	{
 		// Parameter check
 
@@ -111,9 +148,17 @@
 			return;
 		}
 
-		Allocate(colData.Count);
-
-		colData.CopyTo(_aryData, 0);
+		if (!blnAppend)
+		{
+			Allocate(colData.Count);
+			colData.CopyTo(_aryData, 0);
+
+			return;
+		}
+
+		int intOffset = BeginAppend(colData.Count);
+		colData.CopyTo(_aryData, intOffset);
+		EndAppend(intOffset + colData.Count);
 	}
 
 	public void Release()
@@ -134,6 +179,7 @@
 		Marshal.FreeHGlobal(ptrRawFrame);
 	}
 
+	// The number of content bytes, which can be less than the size of _aryData.
 	public int GetLength()
 	{
 		return _intCount;
@@ -147,6 +193,29 @@
 		}
 		_intCount = size;
 		_aryData = new byte[size];
+		_blnPlaceholder = false;
+	}
+
+	// Makes room for intAdded more bytes and returns the index where they go.
+	private int BeginAppend(int intAdded)
+	{
+		int intOffset = _blnPlaceholder ? 0 : _intCount;
+		int intRequired = checked(intOffset + intAdded);
+
+		if (intRequired > _aryData.Length)
+		{
+			// At least doubling avoids copying the whole content for every small part.
+			Array.Resize(ref _aryData, Math.Max(intRequired, _aryData.Length * 2));
+		}
+
+		return intOffset;
+	}
+
+	// Called once the new bytes are in place, so a failed copy leaves the length as it was.
+	private void EndAppend(int intCount)
+	{
+		_intCount = intCount;
+		_blnPlaceholder = false;
 	}
 
 	public IntPtr GetHandle()
